The awakening result window puts the raised level cap on screen in its final form at once, so the gain the player has just paid for is easy to miss. When the result is shown, the new cap should climb briefly from the cap held before the awakening up to the new one. The length should be adjustable in the inspector, about half a second by default, with zero giving today's instant display. If the cap has not risen, nothing should move. Hiding the window midway must leave the final number in place, and the existing calls into the window must keep working.

Today SetData hands chara.LevelMax and ctrlParam.m_BeforeLevelMax to m_GroupLevel.SetTitleMaxValue in a single call. Both numbers are therefore final from the first frame the window draws. Everything needed to show a climb is already at that spot: the old cap, the new cap and the group that displays them. What is missing is any notion of time between the two, and that is the whole of the work.

I keep the display call exactly as it is in shape, with the same text id 72102, the same order of arguments and the old cap as the last one. Only the middle argument varies while the count runs. That way the layout the group uses for the pair stays its own business, and the last call of a count passes the same three values that SetData passes now. A small helper, ShowLevelMax, holds that call so the starting, intermediate and final displays cannot drift apart.

For the timing I choose a coroutine over a per-frame Update method. This class derives from AppWindowBase, and Awake already has to override something there, so a base Update probably exists or could appear, and declaring another one here could hide it. A coroutine also costs nothing once the count is over, which suits a window that animates once and then sits still. The price is that I have to deal with when it may be started.

That is the main trap. Unity refuses to start a coroutine on an inactive object, and FormationScene calls SetData with its server data and control parameter without this class knowing whether Enable has already run. So both orders have to work. If the window is active in the hierarchy when SetData runs, the count begins there. If not, it is marked as pending and Enable starts it right after SetActive (true).

SetData also writes the final value before it tries to start anything. If the window is inactive and is later brought up by some route other than Enable, the player sees the new cap straight away, which is today's behaviour, and not a stale or half-finished number. When the count does start at once, the coroutine's first step runs inside StartCoroutine, so the old cap replaces the final one before a frame is drawn and there should be no flicker.

Take a cap going from 40 to 50 with the default time of 0.5 seconds. The present code passes 50 and 40 once, and that is all. With the count, the middle value is 40 at the start, 45 at about 0.25 seconds and 49 at 0.48 seconds, and once the elapsed time reaches 0.5 the loop ends and 50 is written explicitly. I truncate instead of rounding so that the final number appears only at the end, and the explicit last write means no floating-point error can leave the display one short.

Now take a cap of 50 both before and after. The condition for a count is that the old cap is strictly lower than the new one, so nothing is marked pending and the single direct write of 50 and 50 is what the player gets, as now. An old cap higher than the new one, should the data ever contain that, falls under the same rule: it is shown as given and never counts downwards.

The duration becomes a serialized float with a default of 0.5, placed with the other inspector fields and carrying a DisplayName like them. Prefabs that have no saved value for it should take the initializer. Zero or a negative number switches the count off, and because the loop is then never entered, the division by the duration cannot meet zero. I prefer this to a separate on/off flag, since one number already says both things.

Hiding the window halfway needs care, because deactivating the object kills its coroutines and would leave, say, 45 on the label. Disable therefore finishes the count first: it stops the coroutine, clears the reference and writes the final cap. The same routine runs at the beginning of a new SetData, so two counts can never write to the group at once when the player awakens the same character several times in a row. A pending count that has not yet been seen is left alone by Disable and plays on the next Enable.

The two caps are copied into fields of the window instead of being read from the control parameter on every frame. The class comment says the continue button refreshes m_CharaData and opens the confirmation again, so that shared object may change while a count is still moving. Fixed numbers taken at SetData keep the running display consistent with the result it belongs to. I store them as int; LevelMax and m_BeforeLevelMax are probably int already, which is worth confirming when compiling.

One limit remains. If a parent object is switched off instead of Disable being called, the coroutine stops without the finishing step, and the number stays where it was until the next SetData. Handling that would take an OnDisable in this class, with the same risk of hiding a base method that I avoid with Update, so whether the scene ever does this still has to be checked. The remaining awaken steps keep their immediate display, because no earlier value for them is passed at that point.

The class comment describes the level cap display, so it gains a sentence about the climb. A test in play mode should pin down both call orders, SetData before Enable and Enable before SetData, each starting at the old cap and ending exactly on the new one. It should also cover an unchanged cap, a duration of zero, Disable in the middle of a count, and a second SetData during a running count, where only the second pair of numbers may remain.

@@ -1,10 +1,12 @@
 /*
  * Shows the outcome of an awakening for ctrlParam.m_CharaData: the full image, the level cap
- * compared with the one stored before the awakening, and the remaining awaken steps. The continue
+ * compared with the one stored before the awakening, and the remaining awaken steps. The new
+ * level cap counts up from the old one when the result is shown. The continue
  * button is enabled only while the character has not reached its awaken limit. Pressing it
  * refreshes m_CharaData from m_DictChara and opens the awaken confirmation menu again. The decide
  * and cancel buttons both step back through the scene history.
  */
+using System.Collections;
 using UnityEngine;
 using LantaTec;
 using DrariLia;
@@ -42,8 +44,19 @@
 	[SerializeField, DisplayName ("続けて覚醒ラベル")]
 	private UILabel m_LabelButtonContinue;
 
+	[SerializeField, DisplayName ("レベル上限カウント時間(秒) 0で即時表示")]
+	private float m_LevelCountTime = 0.5f;
+
 	private FormationScene.FormationServerData m_ServerData;
 	private FormationScene.FormationCtrlParam m_CtrlParam;
+
+	// レベル上限カウントの開始値と最終値
+	private int m_LevelCountFrom;
+	private int m_LevelCountTo;
+	// 開始待ちのカウントがあるか
+	private bool m_IsLevelCountPending;
+	// 実行中のカウント (なければ null)
+	private IEnumerator m_LevelCount;
 
 	public CharaAwakeResultController()
 	{
@@ -68,6 +81,9 @@
 	public void Enable()
 	{
 		gameObject.SetActive (true);
+
+		// SetData が先に呼ばれていた場合はここでカウントを始める
+		StartLevelCount ();
 	}
 
 	/// <summary>
@@ -75,6 +91,9 @@
 	/// </summary>
 	public void Disable()
 	{
+		// 非アクティブになるとコルーチンが止まるので、先に最終値にしておく
+		FinishLevelCount ();
+
 		gameObject.SetActive (false);
 	}
 
@@ -104,9 +123,7 @@
 			AppUtil.ChangeCharaTexture (m_TexMain, chara, ECharaTextureType.eFull);
 
 			// レベル
-			m_GroupLevel.SetTitleMaxValue (
-				TextData.GetText ("Chara", 72102), chara.LevelMax, ctrlParam.m_BeforeLevelMax
-			);
+			SetLevelCount (ctrlParam.m_BeforeLevelMax, chara.LevelMax);
 
 			// 残り覚醒回数
 			m_GroupAwake.SetTitleValue (
@@ -140,6 +157,78 @@
 	}
 
 	/// <summary>
+	/// レベル上限を表示し、上がっていればカウントを準備する
+	/// </summary>
+	/// <param name="before">覚醒前のレベル上限</param>
+	/// <param name="after">覚醒後のレベル上限</param>
+	private void SetLevelCount (int before, int after)
+	{
+		FinishLevelCount ();
+
+		m_LevelCountFrom = before;
+		m_LevelCountTo = after;
+
+		// カウントが始まらなくても正しい値が見えるように、最終値を先に入れておく
+		ShowLevelMax (after);
+
+		m_IsLevelCountPending = (before < after) && (m_LevelCountTime > 0f);
+		StartLevelCount ();
+	}
+
+	/// <summary>
+	/// 開始待ちのカウントを始める。非アクティブ中は Enable まで待つ
+	/// </summary>
+	private void StartLevelCount ()
+	{
+		if (m_IsLevelCountPending && gameObject.activeInHierarchy)
+		{
+			m_IsLevelCountPending = false;
+			m_LevelCount = CountLevelMax ();
+			StartCoroutine (m_LevelCount);
+		}
+	}
+
+	/// <summary>
+	/// 実行中のカウントを止めて最終値にする
+	/// </summary>
+	private void FinishLevelCount ()
+	{
+		if (m_LevelCount != null)
+		{
+			StopCoroutine (m_LevelCount);
+			m_LevelCount = null;
+			ShowLevelMax (m_LevelCountTo);
+		}
+	}
+
+	/// <summary>
+	/// 覚醒前の上限から覚醒後の上限までカウントする
+	/// </summary>
+	private IEnumerator CountLevelMax ()
+	{
+		float time = 0f;
+		while (time < m_LevelCountTime)
+		{
+			ShowLevelMax ((int)Mathf.Lerp (m_LevelCountFrom, m_LevelCountTo, time / m_LevelCountTime));
+			yield return null;
+			time += Time.deltaTime;
+		}
+
+		m_LevelCount = null;
+		ShowLevelMax (m_LevelCountTo);
+	}
+
+	/// <summary>
+	/// レベル上限の表示
+	/// </summary>
+	private void ShowLevelMax (int levelMax)
+	{
+		m_GroupLevel.SetTitleMaxValue (
+			TextData.GetText ("Chara", 72102), levelMax, m_LevelCountFrom
+		);
+	}
+
+	/// <summary>
 	/// 決定ボタン
 	/// </summary>
 	public void OnClickButtonDecide ()
